Microphone discovery runs every two seconds for the whole session, and the interval cannot be changed. On some setups enumerating capture devices is slow, so a fixed rescan can cause periodic hitches even when the microphone list never changes. Players should be able to pick how often the list is rescanned, or turn automatic rescans off. Manual refresh must keep working, and the current two-second behaviour should stay the default.

Today Update compares Time.unscaledTime against nextMicrophoneRefresh. Once that time has passed, it pushes the deadline 2f seconds ahead and calls RefreshMicrophoneDevices. The two seconds is a literal, and the header comment and the comment above the check both describe it as fixed. Each pass asks DissonanceComms for its device list and falls back to Microphone.devices. On a machine where device enumeration is expensive, that cost is paid every two seconds for as long as the game runs, and there is nothing a player can adjust.

I want a float setting in the existing Input section, beside MicrophoneName and MicrophoneDeviceName, with a default of 2f so current users see no change. It uses AcceptableValueRange<float>(0f, 30f), the same ConfigDescription style as VoiceVolume. A value of 0 turns periodic discovery off. I bind it in Initialize before any SettingChanged subscription, which matches the rule in that method's summary. I also considered adding a SettingChanged handler that resets nextMicrophoneRefresh. It is not needed: when the setting goes from 0 back to a positive value, nextMicrophoneRefresh still holds an older time, the comparison passes on the next frame, and the schedule starts again by itself. Because there is no handler, Shutdown needs nothing new to unhook.

In Update, the check becomes "interval > 0 and the deadline has passed". The new deadline is unscaled time plus Mathf.Max(interval, 0.5f). Without that floor, a value such as 0.01 would rescan nearly every frame and make the hitching worse. Some examples. With the default 2, a check at t = 10 schedules the next one for t = 12, the same as before. With 0, no periodic discovery happens at all, while the old code would still rescan at t = 12, 14 and so on. With 0.1, the next rescan is at t = 10.5 instead of t = 10.1.

One edge case needs care. With the setting at 0, the list only changes through explicit refreshes. RefreshMenuMicrophones, which the menu's refresh button calls, still calls RefreshMicrophoneDevices(resetCapture: true), so manual refresh keeps working. Opening the menu probably also runs a discovery. ApplyMicrophoneSelection still finds DissonanceComms on its own, so the transmit override keeps being applied. What the player loses with 0 is the automatic capture reset when the selected device appears or disappears, because that check lives in the discovery pass. The config description therefore says the list updates only when the menu opens or the microphones are refreshed. Two comments also have to be corrected: the file header's "every two seconds" and the nextMicrophoneRefresh summary's promise that the first Update always runs discovery.

A test should check the following. With the default, a second discovery happens at two seconds. With 0, unscaled time can advance well past two seconds and no periodic discovery runs, but a call to RefreshMenuMicrophones still updates MicrophoneDevices. With 0.1, the spacing between discoveries is 0.5 seconds. Finally, after switching from 0 back to 2, a discovery runs on the next frame.

@@ -3,8 +3,9 @@
  * transmit microphone. Initialize binds the config entries, builds the shared VoiceRouter and the
  * two output controllers, hooks config, audio and input events, and applies Harmony patches. Each
  * frame, Update polls the keyboard, reapplies the microphone override on the scene's
- * DissonanceComms, rediscovers microphones every two seconds, drives the level meter and logs
- * output state changes. Device settings come in ID and label pairs, and the
+ * DissonanceComms, rediscovers microphones on a configurable interval (two seconds by default,
+ * none when it is zero), drives the level meter and logs output state changes. Device settings
+ * come in ID and label pairs, and the
  * synchronizingDeviceName flag stops labels written during a refresh from re-entering the name
  * handlers. Shutdown runs once, unhooks what Initialize hooked and disposes the controllers.
  */
@@ -75,9 +76,10 @@
     private string? microphoneDiscoveryError;
     /// <summary>
     /// Unscaled time of the next periodic microphone discovery; it starts at zero, so the first
-    /// Update runs discovery.
+    /// Update runs discovery unless the interval is zero, which turns periodic discovery off.
     /// </summary>
     private float nextMicrophoneRefresh;
+    private ConfigEntry<float> microphoneRefreshInterval = null!;
     /// <summary>
     /// Empty placeholder choice sets, used until the first refresh fills them from real devices.
     /// </summary>
@@ -147,6 +149,11 @@
             "MicrophoneDeviceName",
             MicrophoneChoices.GameSettingLabel,
             "Select the transmit microphone by name in LethalConfig. The selection is saved in Input.MicrophoneName.");
+        microphoneRefreshInterval = Config.Bind(
+            "Input",
+            "MicrophoneRefreshSeconds",
+            2f,
+            new ConfigDescription("Seconds between automatic microphone rescans. 0 turns them off; the list then updates only when the settings menu opens or the microphones are refreshed.", new AcceptableValueRange<float>(0f, 30f)));
         // The value is trimmed before comparing, so padded values also migrate; if Resolve throws
         // for any reason, the route falls back to the Windows default.
         if (outputDevice.Value.Trim() == "communications")
@@ -213,10 +220,13 @@
         ClearVoiceRuntime.Instance?.Update();
         ReadKeyboard();
         ApplyMicrophoneSelection();
-        // Unscaled time keeps the two-second discovery cadence unaffected by time scale.
-        if (Time.unscaledTime >= nextMicrophoneRefresh)
-        {
-            nextMicrophoneRefresh = Time.unscaledTime + 2f;
+        // Unscaled time keeps the discovery cadence unaffected by time scale. A zero interval skips
+        // periodic discovery; intervals below half a second are raised to it so a tiny value does
+        // not rescan every frame.
+        var microphoneInterval = microphoneRefreshInterval.Value;
+        if (microphoneInterval > 0f && Time.unscaledTime >= nextMicrophoneRefresh)
+        {
+            nextMicrophoneRefresh = Time.unscaledTime + Mathf.Max(microphoneInterval, 0.5f);
             RefreshMicrophoneDevices();
         }
 
